A received message header is trusted for whatever body length it announces. A negative or absurdly large length is handed straight on to the next expected message. Receivers need a way to cap the body length a header may announce. Headers outside that range, including any negative length, should be refused with the usual error reply instead of being accepted.

Today processMessage reads the len attribute through Convert.ToInt32 and stores whatever comes out in PendingMsgLength. A header whose type and ID map to a known message class yields a pending message, and the only condition for success is that pPendingMsg is not null and an owner exists. The length is copied into pPendingMsg.Length without any check. The reader also runs a skip counter off PendingMsgLength. So a header announcing a huge body, or a negative one such as len="-000000005", makes the receiver expect that many bytes, or a nonsensical count. Nothing on the sending side rejects a negative value either, though the fixed 47-byte size assumes a non-negative length.

I want a public MaxPendingMsgLength property on the header, backed by a field that defaults to Int32.MaxValue. The ten-digit len attribute cannot carry a larger int, so the default lets through every non-negative length that is accepted today. In processMessage I compute one flag, true when PendingMsgLength lies between 0 and MaxPendingMsgLength. The success branch then requires both a pending message and that flag. I considered clamping the length instead, but a clamped length would desynchronise the stream just as badly. I also considered checking right after parsing and forcing the type to Unassigned. That would lose the distinction in the error text, so I reuse the existing else branch. It already rewinds RawStreamData, logs at Normal and Verbose, and leaves sErrMsg for the error reply built further down.

Inside that branch the message depends on the cause. When no handler exists, the text stays "Invalid or unknown Message Header: " plus the ID, as now. When a handler was created but the length is out of range, sErrMsg becomes "Message length out of range: " plus the length and the maximum. The later failure block then sets ResponseMessage to a TPC_Msg_Error and clears NextExpectedMessage, exactly as for an unknown header. The class summary says an error reply is prepared only for unknown kinds, so I extend that sentence, and I add a comment next to the new flag.

Examples: a System/OK header with len 0000000512 and MaxPendingMsgLength set to 256 currently returns true and leaves a TPC_Msg_OK with Length 512 pending. With the change it returns false, and the reply carries "Message length out of range: 512 (maximum 256)". The same header with the default maximum behaves as today. A header with len -000000005 is accepted today with Length -5. With the change it is rejected even under the default. That is the one deliberate behaviour difference for callers who set nothing. A negative maximum rejects every header, which I document rather than guard against.

The existing test expectations hold, because valid headers built through createMessage carry non-negative lengths. New tests should check that a header just at the limit is accepted and one byte above it is rejected with an error response and a null NextExpectedMessage. They should also check that a negative len is rejected. How the message handler's skip logic reacts to a rejected header with a large length still has to be checked, since it probably reads PendingMsgLength after a failed parse.

@@ -17,7 +17,8 @@
     /// Announces the message that follows: its type, ID and body length. The sending side builds it
     /// through createHeaderMessage. On receipt, processMessage creates an empty message object of
     /// the announced kind and hands it to the owner as NextExpectedMessage, or prepares an error
-    /// reply when the kind is unknown.
+    /// reply when the kind is unknown or the announced length is negative or above
+    /// MaxPendingMsgLength.
     /// </summary>
     public class TPC_Msg_Header : TPC_Msg_Base
     {
@@ -31,6 +32,7 @@
         private eTPC_MsgType m_ePendingMsgType = eTPC_MsgType.Unassigned;
         private eTPC_MsgID m_ePendingMsgID = eTPC_MsgID.Unassigned;
         private int m_nPendingMsgLen = 0;
+        private int m_nMaxPendingMsgLen = Int32.MaxValue;
 
         public TPC_Msg_Header(ITPC_MsgHandler pOwner) : base(pOwner)
         {
@@ -79,6 +81,24 @@
                 if (value != m_nPendingMsgLen)
                 {
                     m_nPendingMsgLen = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest body length a received header may announce. Headers announcing a negative
+        /// length or more than this are answered with an error reply instead of a pending
+        /// message. Defaults to Int32.MaxValue, the largest value the ten-digit len attribute
+        /// can carry for an int.
+        /// </summary>
+        public int MaxPendingMsgLength
+        {
+            get { return m_nMaxPendingMsgLen; }
+            set
+            {
+                if (value != m_nMaxPendingMsgLen)
+                {
+                    m_nMaxPendingMsgLen = value;
                 }
             }
         }
@@ -237,9 +257,13 @@
                         }
                 }
 
+                // A known message is only accepted when the announced length lies between 0 and
+                // MaxPendingMsgLength; otherwise it is rejected like an unknown header.
+                bool bLengthOK = (this.PendingMsgLength >= 0 && this.PendingMsgLength <= this.MaxPendingMsgLength);
+
                 // The new message gets the announced length and this header's logger. It counts as
                 // success only when an owner exists to receive it as NextExpectedMessage.
-                if (pPendingMsg != null)
+                if (pPendingMsg != null && bLengthOK)
                 {
                     pPendingMsg.Length = this.PendingMsgLength;
                     pPendingMsg.EventLogger = this.EventLogger;
@@ -255,7 +279,14 @@
                     // just the unread rest.
                     this.RawStreamData.Position = 0;
                     bRV = false;
-                    sErrMsg = "Invalid or unknown Message Header: " + this.PendingMsgID.ToString();
+                    if (pPendingMsg == null)
+                    {
+                        sErrMsg = "Invalid or unknown Message Header: " + this.PendingMsgID.ToString();
+                    }
+                    else
+                    {
+                        sErrMsg = "Message length out of range: " + this.PendingMsgLength.ToString() + " (maximum " + this.MaxPendingMsgLength.ToString() + ")";
+                    }
                     this.writeToErrorLog(sErrMsg, eMIROLIX_SSLoggingLevel.Normal);
                     sErrMsg = sErrMsg + "\r\n[**" + new StreamReader(this.RawStreamData).ReadToEnd() + "**]";
                     this.writeToErrorLog(sErrMsg, eMIROLIX_SSLoggingLevel.Verbose);
